In speed mode, idle units auto-attack at the end of the turn, and their target selection is fixed. The code takes the first taunting unit in the row, or failing that the unit nearest the enemy front. There is no way to make auto-attacks finish off a weakened unit instead.

The auto path also treats any occupied cell as a target, even one whose hp is already 0 or below. The manual attack path refuses such a target.

What is wanted:
- A designer-facing option that can make auto-attacks prefer the lowest-hp enemy in the row.
- The current front-first behaviour stays the default.
- Auto-attacks never pick a cell with no hp left.

Today FindAutoAttackTarget makes two passes over one row. The first pass scans columns from 0 upward and returns the first cell that is occupied, not stealthed and taunting. The second pass starts at FrontCol for the enemy side, steps by StepFromFrontCol, and returns the first occupied, non-stealthed cell that IsCellProtectedByTaunt does not shield. AutoAttackIdleUnits calls this for every unit that CanUnitAttack allows. It sends the result to ExecuteAttackViaQueue, or falls back to the base when the result is -1 and CanAttackBaseFromPosition agrees. The selection is therefore purely positional, and nothing can tune it.

The need shows in two ways. The first is a design gap. Speed mode is meant to keep the board moving, and a designer may want auto-attacks to clean up damaged units rather than keep hitting the front one. There is no setting for that.

The second is an inconsistency inside this file. RPC_Attack explicitly rejects a target whose defCell.hp is 0 or below. Its comment says plainly that an occupied cell can still hold such hp. FindAutoAttackTarget checks only IsOccupied, so the auto path can choose exactly the target the manual path would refuse. That probably wastes the unit's attack on something already dead, or at best relies on the queue to discard it.

I want a serialized option on the manager, next to the other combat settings such as attackMode and allowDirectBaseAttack. It is a small nested enum with two values, FrontFirst and LowestHp, and it defaults to FrontFirst so existing scenes and prefabs behave as before. I keep it to these two values rather than a more elaborate scoring scheme. The AI code in another part of the class already has its own scoring, and the auto-attack here is meant to stay cheap and predictable.

The two passes stay, and so does the taunt-first rule, because taunt is a board rule and not a preference. Only the choice inside each pass changes. Under FrontFirst each pass still returns its first match in the same scan order as today. Under LowestHp each pass walks the whole scan and keeps the candidate with the strictly lowest hp. A tie therefore goes to the cell met first: the lowest column in the taunt pass, and the cell closest to the front in the second pass. This keeps LowestHp deterministic and makes it fall back to the front-first answer when all hp values are equal. That matters because the state authority is the only one resolving this, and replays or logs should match.

I considered folding the hp check into IsOccupied's callers elsewhere, or changing CanAttackBaseFromPosition to ignore dead cells too. Both reach beyond this feature. CanAttackBaseFromPosition is also used by RPC_Attack's base branch and by the attack-rules code that fills canAttackBase for the client UI, so changing what blocks the base would alter manual play. I leave it alone.

The consequence is one edge case. Suppose a row holds only a dead-but-occupied enemy cell. FindAutoAttackTarget now returns -1, but CanAttackBaseFromPosition still sees an occupied, visible cell and refuses the base, so that unit simply does not act. Previously it would have swung at the corpse. I think doing nothing is the honest outcome, and the doc comment's "a unit with neither option does not act" stays accurate.

For structure I introduce two small private helpers next to FindAutoAttackTarget:
- IsLiveAutoTarget is the shared filter: occupied, hp above 0, not stealthed. Both passes apply it first, then their own taunt condition.
- PickLowerHp compares the current best with a candidate, returning the candidate when there is no best yet or when it has strictly lower hp.

Both read hp through GetCell, which returns a BoardCell as HasTargetableUnitInRow already uses it, so no new dependency is needed.

Take one example with FrontCol 2, step -1 and three columns. Row 1 of the enemy side holds a 5-hp unit at column 2 and a 1-hp unit at column 1, no taunt and no stealth. Today the second pass visits column 2 first and returns it. With the default FrontFirst it still returns column 2. With LowestHp it visits 2, then 1, then 0, keeps column 1 because 1 is lower than 5, and returns column 1.

A second example uses the same layout with column 2 occupied at hp 0 and column 1 at hp 3. Today the target is column 2. After the change, both policies skip column 2 and return column 1.

The other edit is documentation. The FindAutoAttackTarget summary must describe the hp filter and both policies, including the tie rule. I add one sentence to the AutoAttackIdleUnits summary saying that the choice among several candidates follows the option. Nothing outside these methods reads the new field. Because AutoAttackIdleUnits returns early without state authority, only the host's setting matters, and clients need no synchronisation.

Tests should pin down several things:
- With FrontFirst and all units alive, the chosen index matches the old scan exactly, in both the taunt pass and the front-to-back pass.
- With LowestHp, the lowest-hp cell wins, and ties go to the first cell in scan order.
- A taunting unit is still chosen over a lower-hp non-taunting one under either policy.
- A cell at hp 0 is never returned.
- A stealthed cell is never returned, whatever its hp.
- A row containing only a dead occupied cell yields -1, and the unit then attacks neither the cell nor the base.

@@ -306,6 +306,19 @@
         }
 
         /// <summary>
+        /// How speed-mode auto-attacks choose among several valid targets in the attacker's row.
+        /// FrontFirst takes the first match in scan order. LowestHp takes the match with the lowest
+        /// hp and falls back to scan order on a tie.
+        /// </summary>
+        public enum AutoAttackTargetPolicy
+        {
+            FrontFirst,
+            LowestHp
+        }
+
+        [SerializeField] private AutoAttackTargetPolicy autoAttackTargetPolicy = AutoAttackTargetPolicy.FrontFirst;
+
+        /// <summary>
         /// Only Auto mode resolves combat here. In Manual mode, attacks arrive through RPC_Attack
         /// instead.
         /// </summary>
@@ -321,6 +334,7 @@
         /// Speed mode only. Each row is walked front to back, and each unit that CanUnitAttack
         /// allows either hits the target FindAutoAttackTarget picks in its row or, when none is
         /// found and the row rule allows it, the base. A unit with neither option does not act.
+        /// Which of several candidates is hit follows autoAttackTargetPolicy.
         /// </summary>
         private void AutoAttackIdleUnits(int attackerSide)
         {
@@ -356,25 +370,33 @@
         }
 
         /// <summary>
-        /// Targets are chosen in two passes within one row. First comes any visible taunting unit,
-        /// scanning columns from 0 upward. Then comes the first visible, non-taunt-protected unit,
-        /// starting at the enemy's front column and stepping toward its back. For example, with
-        /// FrontCol 2, step -1 and three columns, the order is 2, 1, 0. Returns -1 if the row has
-        /// no valid target.
+        /// Targets are chosen in two passes within one row, and only occupied, visible cells with
+        /// hp above 0 count. First comes a taunting unit, scanning columns from 0 upward. Then comes
+        /// a non-taunt-protected unit, starting at the enemy's front column and stepping toward its
+        /// back. For example, with FrontCol 2, step -1 and three columns, the order is 2, 1, 0.
+        /// Under FrontFirst each pass takes its first match; under LowestHp it takes the match with
+        /// the lowest hp, and on a tie the one met first in the scan. Returns -1 if the row has no
+        /// valid target.
         /// </summary>
         private int FindAutoAttackTarget(int enemySide, int row)
         {
+            bool lowestHp = autoAttackTargetPolicy == AutoAttackTargetPolicy.LowestHp;
+
+            int bestTaunt = -1;
             for (int col = 0; col < BoardCols; col++)
             {
                 int idx = ToIndex(row, col);
-                if (IsOccupied(GetCell(enemySide, idx))
-                    && !IsCellStealthed(enemySide, idx)
-                    && IsCellTaunt(enemySide, idx))
-                    return idx;
-            }
+                if (!IsLiveAutoTarget(enemySide, idx)) continue;
+                if (!IsCellTaunt(enemySide, idx)) continue;
+                if (!lowestHp) return idx;
+                bestTaunt = PickLowerHp(enemySide, bestTaunt, idx);
+            }
+
+            if (bestTaunt >= 0) return bestTaunt;
 
             int frontCol = FrontCol(enemySide);
             int step = StepFromFrontCol(enemySide);
+            int best = -1;
             for (int k = 0; k < BoardCols; k++)
             {
                 int col = frontCol + (step * k);
@@ -382,13 +404,33 @@
                 // values FrontCol and StepFromFrontCol return.
                 if (col < 0 || col >= BoardCols) continue;
                 int idx = ToIndex(row, col);
-                if (IsOccupied(GetCell(enemySide, idx))
-                    && !IsCellStealthed(enemySide, idx)
-                    && !IsCellProtectedByTaunt(enemySide, idx))
-                    return idx;
-            }
-
-            return -1;
+                if (!IsLiveAutoTarget(enemySide, idx)) continue;
+                if (IsCellProtectedByTaunt(enemySide, idx)) continue;
+                if (!lowestHp) return idx;
+                best = PickLowerHp(enemySide, best, idx);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Same liveness rule RPC_Attack applies to manual targets: occupied, hp above 0, and not
+        /// stealthed.
+        /// </summary>
+        private bool IsLiveAutoTarget(int enemySide, int idx)
+        {
+            BoardCell cell = GetCell(enemySide, idx);
+            return IsOccupied(cell) && cell.hp > 0 && !IsCellStealthed(enemySide, idx);
+        }
+
+        /// <summary>
+        /// Returns the candidate only when there is no current best or its hp is strictly lower,
+        /// so ties keep the cell met first.
+        /// </summary>
+        private int PickLowerHp(int side, int currentBest, int candidate)
+        {
+            if (currentBest < 0) return candidate;
+            return (GetCell(side, candidate).hp < GetCell(side, currentBest).hp) ? candidate : currentBest;
         }
 
         /// <summary>
